One-click opening only looks at item space between items, never within a stack. If a role is close to the 500 limit and holds a big stack of boxes, the whole stack is used in one go, however little room is left, so the limit does not hold in exactly the case it exists for. Box stacks should be opened only as far as item space allows, counting the room that is really left as contents arrive. Boxes that do not fit should stay in the bag, with the request still succeeding. Stacks that fit, and unit items, should behave as they do today.

The item limit is tested in three ways here. The request is refused when item space is at 500 and the hero bag is also full, boxes are put in `ignoreType` up front when item space is already at 500, and the same test runs again after each `UseItem` call. All three ask only whether the space is full at that moment. None asks how much is left, and that number matters when a stack is about to be opened.

The gap is in the call itself. `player.UseItem(itemIds[i], num)` receives the full `num` for a box stack, and the space is looked at only once that call returns. With 499 slots used and a stack of 100 boxes, the mask does not block boxes, because 499 is below 500, so all 100 go through at once. Whether `UseItem` overfills the bag or refuses the whole stack is decided elsewhere and still has to be checked. Neither outcome suits a player who has room for some of the boxes.

Units already get better treatment: just above the call, `num` is lowered with `Math.Min(num, restUnitBag)`. The obvious step is to do the same for boxes with the free item space. I don't want to copy it as it stands, though. A unit probably takes one hero slot each, while box contents may well stack onto something the role already holds. A single cap would then open one box out of 100 at 499 used, even if all the rewards share one slot, and the player would have to press the button again and again for something that works in one press today.

So I open a box stack in portions. Each portion is the smaller of what remains of the stack and the current free space, and the free space is measured again before the next portion. The loop ends when the stack is used up or no space is left. This needs no knowledge of what a box contains, and it uses only calls this command already makes. Working out the contents beforehand would be more exact, but rewards may be random, and that logic does not belong in this command.

Take 460 used and a stack of 100. Today there is one call with 100. With portions, the first call is for 40. If each box takes up a new slot, usage reaches 500, the loop stops and 60 boxes stay in the bag. If all the contents go into a single new slot, usage is 461 after the first portion, so the next one is 39 and the last one 21, and the whole stack is opened. With 460 used and a stack of 5, there is still exactly one call with 5, as now.

This does not give a hard guarantee. A box that yields several different items can take more than one slot, so a portion can still go past 500. The overshoot is then limited to what one portion brings in, and portions shrink as the space does, which is far tighter than a whole stack. I say in the comment that a portion allows one slot per box, so nobody reads it as an exact calculation. If usage does go past the limit, the remaining space is negative, so the stop condition has to be `<= 0` and not an equality test.

The loop must also end whatever `UseItem` does to the counts. I therefore subtract each portion from the local `num` instead of reading the stack size again. Every portion is at least 1, since both `num` and the remaining space are positive at that point, so `num` falls on each pass. The price is more calls when space is nearly gone and the contents stack: at 499 used, 100 boxes could take up to 100 calls. I accept that, because it only happens at the edge of the limit and each call is an ordinary use of the item.

Errors keep their present meaning. The first non-null result from `UseItem` is returned at once and whatever was used before it stays used. That can now include earlier portions of the same stack, so the description at the top has to say so. Boxes left over for lack of space are not an error, and the walk goes on so that later unit items still get their turn. Units skip the space calculation and make one call with their already capped `num`.

With the limit now needed in a subtraction as well as in the comparisons, I give 500 a name and put the fullness test in one small helper. The comparison stays `>= 500`, so the refusal and the initial mask behave as before. The test after each item stays as well, since it is what makes later box stacks get skipped.

Tests should cover a stack smaller than the free space (one call, full count), a stack larger than it whose contents each take a slot (the rest stays, the request succeeds), and a larger stack whose contents share a slot (everything opened over several calls). I would add an error on a second portion, which must be returned with the first portion still used, and a unit item at full item space, which must still be used.

@@ -3,8 +3,10 @@
  * (500) and the hero bag are full. Otherwise it builds a mask of item types that can't be stored,
  * then walks every item the role holds with a positive count and passes each eligible one to
  * player.UseItem. The mask grows during the walk as space runs out, so later items of a full type
- * are skipped. The first error from UseItem stops the loop and is returned, and items used before
- * it stay used.
+ * are skipped. A box stack larger than the free item space is opened in portions that are no larger
+ * than that space, measured again before each portion. Boxes left when the space runs out stay in
+ * the bag, which is not an error. The first error from UseItem stops the loop and is returned, and
+ * items used before it, earlier portions of the same stack included, stay used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     //一键使用宝箱
     public class CMD_ITEM_ALL_USE_BOX : RoleCommand
     {
+        //道具空间上限
+        private const int ItemSpaceLimit = 500;
+
+        //道具空间是否已满
+        private static bool IsItemSpaceFull(Player player)
+        {
+            return player.Role.GetUsedSpace() >= ItemSpaceLimit;
+        }
+
         public override ushort GetMsgID()
         {
             return (ushort)OperateCode.ItemAllUseBox;
@@ -27,7 +38,7 @@
             //背包检验
             var heroBagLimit = player.GetHeroBagLimit();
             //检查空间是否有空间放置用户档次获得所有奖励
-            if (player.Role.GetUsedSpace() >= 500 && player.UnitContainer.GetHerosCount() >= heroBagLimit)
+            if (IsItemSpaceFull(player) && player.UnitContainer.GetHerosCount() >= heroBagLimit)
             {
                 return ResponseUtil.CommonError(CommonTipsDesc.Item_And_Hero_Bag_Full);
             }
@@ -37,7 +48,7 @@
             //预加入空间不足忽略物品类型
             if (player.UnitContainer.GetHerosCount() >= heroBagLimit)
                 ignoreType |= ItemType.Unit;
-            if (player.Role.GetUsedSpace() >= 500)
+            if (IsItemSpaceFull(player))
                 ignoreType |= ItemType.Box;
 
             List<int> itemIds = new List<int>();
@@ -91,15 +102,34 @@
                         num = Math.Min(num, restUnitBag);
                 }
 
-                DData error = player.UseItem(itemIds[i], num);
-                if (error != null)
+                //宝箱按剩余空间分批使用
+                var isBox = config.ItemType.Is(ItemType.Box);
+                while (num > 0)
                 {
-                    return error;
+                    var useNum = num;
+                    if (isBox)
+                    {
+                        // A portion allows one slot per box. Contents that stack take less, so the
+                        // free space is measured again before the next portion.
+                        var restSpace = ItemSpaceLimit - player.Role.GetUsedSpace();
+                        if (restSpace <= 0)
+                            break;
+                        useNum = Math.Min(num, restSpace);
+                    }
+
+                    DData error = player.UseItem(itemIds[i], useNum);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+
+                    // Counting down locally makes sure the loop ends.
+                    num -= useNum;
                 }
 
-                // Item space is checked again after each use, so later boxes are skipped once it
-                // reaches 500.
-                if (!ignoreType.Is(ItemType.Box) && player.Role.GetUsedSpace() >= 500)
+                // Item space is checked again after each item, so later boxes are skipped once it
+                // reaches the limit.
+                if (!ignoreType.Is(ItemType.Box) && IsItemSpaceFull(player))
                     ignoreType |= ItemType.Box;
             }
             return response;
